The attachments table has its columns spelled out separately in the table definition, the INSERT and the UPDATE, while the INSERT and the default query name no columns at all and trust the physical order of the table. If a table's columns are in another order, or it has one column more, new attachments land in the wrong fields or are refused. Records should be written and read by column name, with the columns listed in one place. The table definition and the stored values must stay as they are; only the SQL text of the INSERT, UPDATE and default query may differ.

The same eight columns are described several times here. Init spells them out with their types, ScriviRecordUpDate spells them out again next to their values, and ScriviRecordAppend relies on them without naming any: it writes eight values after the table name and lets SQLite pair them with whatever columns the table has, in whatever order it has them. The default query does something similar, since it selects everything with a star, and LeggiRecord then takes the fields by index.

So the append and the positional read both depend on the physical layout of the table, while the update depends only on names. As long as the table was created from exactly the definition in Init, the two agree. Nothing in the SQL enforces that, though, and a table whose layout differs gets inconsistent treatment: an updated row goes to the right columns and an appended row may not.

A concrete record shows it. Take a table named AllegatiX and a record with book type 1, registration 12, line 3, attachment progressive 1, progressive 5, type 2, description Foto and file a.jpg, and assume VerificaStringa leaves those two texts alone. The present append produces INSERT INTO AllegatiX Values ( 1, 12, 3, 1, 5, 2, 'Foto', 'a.jpg'). With the columns in the declared order that is correct.

Now suppose the table has NRIGOREG ahead of NREGISTRAZIONE. The same statement succeeds, but 12 goes into NRIGOREG and 3 into NREGISTRAZIONE, and no error is raised because both are integers. If instead the table has a ninth column, SQLite rejects the statement, because eight values do not match nine columns. An UPDATE of the same record works in both cases, as each assignment carries its column name.

With the columns named, the append becomes INSERT INTO AllegatiX (TIPOLIBRO, NREGISTRAZIONE, NRIGOREG, NPROGRALLEGA, NPROGR, TIPOALLEGA, DESCR, NFILE) Values ( 1, 12, 3, 1, 5, 2, 'Foto', 'a.jpg'). In the table with the two columns exchanged, 12 now reaches NREGISTRAZIONE and 3 reaches NRIGOREG. In the table with an extra column the row is accepted and that column takes its default, provided it allows one.

The read side needs the same care. LeggiRecord takes the book type from index 0, the registration number from index 1 and the line from index 2, and its comment ties indices 0 to 7 to the declaration order in Init. With a star query that is only true if the table really has that order. Once QueryDefault names the columns, the indices follow the query itself, so I can leave the GetInt32 calls alone and only correct the comment.

The smallest fix would be to type the column list into the INSERT and the SELECT by hand. I don't want that, because it adds two more copies of a list that already exists twice, and a column added later would have to be placed correctly in four spots. I prefer one private table, ColonneAllegati, holding each name with its SQL type in declaration order, from which all four texts are built.

Another option is to read by column name in LeggiRecord too, as the header says the DataTable path does. That path works on a DataRow, whereas this one goes through GetInt32 with a position and an index, and whether the base class offers a lookup by name is something I would have to check. Fixing the order in the query gives the same safety without asking anything new of the base class.

The values need a single home as well. ScriviRecordAppend and ScriviRecordUpDate each convert the six integers and quote the two texts in their own way, so I put that into ValoriAllegato, which returns the eight SQL values in the order of ColonneAllegati. The append joins them with a comma and a space, and the update pairs each one with the name at the same index. The two texts still pass through VerificaStringa and still sit inside single quotes, and the integers still go in bare.

That leaves one alignment kept by hand on the write side: the order of the names against the order of the values. The C# compiler cannot check it, so a comment on each member says so. If someone adds a value without a column, the update loop runs past the end of ColonneAllegati and throws; if someone adds a column without a value, the INSERT has more names than values and SQLite refuses it. Both are louder than a misplaced number, although two swapped entries would still go unnoticed without a test.

The table definition has to remain exactly what it is, because existing databases rest on it. Init hands NewField the opening CREATE TABLE piece and then one piece per column, each ending in a comma and a space except the last, which ends in a closing bracket and a semicolon. I keep that shape: for the first column the loop gives TIPOLIBRO Integer followed by the comma and space, and for the last NFILE Text);. The number of NewField calls is unchanged too, which matters if the base class counts them.

The remaining differences are in the SQL text alone. The update now writes TIPOLIBRO and NREGISTRAZIONE in capitals where it has mixed case today, which SQLite treats as the same identifiers, and the condition is still appended after WHERE as before. The default query lists the columns instead of a star and keeps its ordering. Lavoro builds this class with a table extension and calls QueryDefault, and both calls keep their signatures. Any code that compares StringaQueryDefault literally would notice, which is unlikely but worth a quick search.

There is one limit to be honest about. If a table with exchanged columns already holds rows appended by position, those rows are stored under the wrong names, and the present star query happens to read them back in the same wrong order, which hides the mistake. Reading by name will show what is actually stored. I don't try to repair such rows, since the class cannot tell a misplaced number from a genuine one.

A test should first pin the CREATE TABLE pieces, so that the definition cannot drift. It should then append the record above to a table in declared order and to one with NRIGOREG and NREGISTRAZIONE exchanged, read both back through the default query, and expect registration 12 and line 3 each time. A third table with an extra nullable column should accept the append, and an update that changes only the description should leave the other seven values as they were.

@@ -3,7 +3,9 @@
  * by EstensioneNomeTabella, keyed by book type, registration number, registration line and
  * attachment progressive. Rows are read in one of two ways: by position from a transaction reader
  * (LeggiRecord), or by column name from a DataTable filled through a data adapter
- * (LeggiRecordNOTransaction). Records are written back as INSERT or UPDATE text. CaricaAllegati
+ * (LeggiRecordNOTransaction). Records are written back as INSERT or UPDATE text. The columns are
+ * listed once, in ColonneAllegati: the table definition, the default query and the INSERT and
+ * UPDATE text are all built from that list. CaricaAllegati
  * uses the adapter path to give each measurement line the rows that share its registration number
  * and progressive.
  */
@@ -22,33 +24,71 @@
         internal FileAllegatiRegistrazione() : base() { Init(); }        
         internal FileAllegatiRegistrazione(string ext) : base(ext) { Init(); }
 
+        // Name and SQL type of each column, in declaration order. ValoriAllegato and the indices
+        // used in LeggiRecord must follow the same order.
+        private static readonly string[,] ColonneAllegati =
+        {
+            { "TIPOLIBRO", "Integer" },
+            { "NREGISTRAZIONE", "Integer" },
+            { "NRIGOREG", "Integer" }, //corrisponde al progressivo del foglioMisure del voceXtesto-projgressivo
+            { "NPROGRALLEGA", "Integer" },
+            { "NPROGR", "Integer" },
+            { "TIPOALLEGA", "Integer" },
+            { "DESCR", "Text" },
+            { "NFILE", "Text" }
+        };
+
         private void Init()
         {
             NomeTabella = "Allegati" + EstensioneNomeTabella;
             string qrc = "CREATE TABLE " + NomeTabella + " (";
             NewField(qrc);
-            NewField("TIPOLIBRO Integer, ");
-            NewField("NREGISTRAZIONE Integer, ");
-            NewField("NRIGOREG Integer, "); //corrisponde al progressivo del foglioMisure del voceXtesto-projgressivo
-            NewField("NPROGRALLEGA Integer, ");
-            NewField("NPROGR Integer, ");
-            NewField("TIPOALLEGA Integer, ");
-            NewField("DESCR Text, ");
-            NewField("NFILE Text);");
+            int ultima = ColonneAllegati.GetLength(0) - 1;
+            for (int i = 0; i <= ultima; i++)
+                NewField(ColonneAllegati[i, 0] + " " + ColonneAllegati[i, 1] + (i < ultima ? ", " : ");"));
+        }
+        //------------------------------------
+        private static string ElencoColonne()
+        {
+            string elenco = ColonneAllegati[0, 0];
+            for (int i = 1; i < ColonneAllegati.GetLength(0); i++)
+                elenco += ", " + ColonneAllegati[i, 0];
+            return elenco;
+        }
+        //------------------------------------
+        private string[] ValoriAllegato(DatiAllegatoRegistrazione ts)
+        {
+            // One SQL value per column, in the order of ColonneAllegati. The two text values are
+            // wrapped in single quotes and passed through VerificaStringa, while the integers go
+            // in unquoted.
+            return new string[]
+            {
+                ts.TipoLibro.ToString(),
+                ts.NumeroRegistrazione.ToString(),
+                ts.NumeroRigoRegistrazione.ToString(),
+                ts.NumeroProgressivoAllegato.ToString(),
+                ts.NumeroProgressivo.ToString(),
+                ts.TipoAllegato.ToString(),
+                "'" + VerificaStringa(ts.Descrizione) + "'",
+                "'" + VerificaStringa(ts.NomeFileAllegato) + "'"
+            };
         }
         //------------------------------------
         public override void QueryDefault()
         {
             // Sorts by all four key columns, so attachments come out grouped by book, registration
             // and line, and then ordered by attachment progressive.
-            StringaQueryDefault = "Select * from " + NomeTabella + " order by TipoLibro,NRegistrazione,NRIGOREG,NPROGRALLEGA";
+            // The columns are named so that LeggiRecord finds them at fixed positions whatever
+            // their physical order in the table.
+            StringaQueryDefault = "Select " + ElencoColonne() + " from " + NomeTabella + " order by TipoLibro,NRegistrazione,NRIGOREG,NPROGRALLEGA";
             Query = StringaQueryDefault;
         }
         //--------------------------------------
         public override void LeggiRecord(Object ptrStruct, int pos=0)
         {
             DatiAllegatoRegistrazione ts = (DatiAllegatoRegistrazione)ptrStruct;
-            // Column indices 0 to 7 follow the declaration order in Init.
+            // Column indices 0 to 7 follow the order of ColonneAllegati, which is also the order
+            // in which QueryDefault selects the columns.
             ts.TipoLibro = GetInt32(pos, 0);
             ts.NumeroRegistrazione = GetInt32(pos, 1);
             ts.NumeroRigoRegistrazione = GetInt32(pos, 2);
@@ -79,25 +119,9 @@
             DatiAllegatoRegistrazione ts = (DatiAllegatoRegistrazione)ptrStruct;
             string qCmd = "INSERT INTO ";
             qCmd += NomeTabella;
-            qCmd += " Values ( ";
-            qCmd += ts.TipoLibro.ToString();
-            qCmd += ", ";
-            qCmd += ts.NumeroRegistrazione.ToString();
-            qCmd += ", ";
-            qCmd += ts.NumeroRigoRegistrazione.ToString();
-            qCmd += ", ";
-            qCmd += ts.NumeroProgressivoAllegato.ToString();
-            qCmd += ", ";
-            qCmd += ts.NumeroProgressivo.ToString();
-            qCmd += ", ";
-            qCmd += ts.TipoAllegato.ToString();
-            // The two text values are wrapped in single quotes and passed through VerificaStringa,
-            // while the integers go in unquoted.
-            qCmd += ", '";
-            qCmd += VerificaStringa(ts.Descrizione);
-            qCmd += "', '";
-            qCmd += VerificaStringa(ts.NomeFileAllegato);
-            qCmd += "')";
+            qCmd += " (" + ElencoColonne() + ") Values ( ";
+            qCmd += string.Join(", ", ValoriAllegato(ts));
+            qCmd += ")";
             return EseguiSQL(qCmd);
         }
         //------------------------------
@@ -106,23 +130,15 @@
             DatiAllegatoRegistrazione ts = (DatiAllegatoRegistrazione)ptrStruct;
             string qCmd = "UPDATE ";
             qCmd += NomeTabella;
-            qCmd += " Set TipoLibro=";
-            qCmd += ts.TipoLibro.ToString();
-            qCmd += ", NRegistrazione=";
-            qCmd += ts.NumeroRegistrazione.ToString();
-            qCmd += ", NRIGOREG=";
-            qCmd += ts.NumeroRigoRegistrazione.ToString();
-            qCmd += ", NPROGRALLEGA=";
-            qCmd += ts.NumeroProgressivoAllegato.ToString();
-            qCmd += ", NPROGR=";
-            qCmd += ts.NumeroProgressivo.ToString();
-            qCmd += ", TIPOALLEGA=";
-            qCmd += ts.TipoAllegato.ToString();
-            qCmd += ", DESCR='";
-            qCmd += VerificaStringa(ts.Descrizione);
-            qCmd += "', NFILE='";
-            qCmd += VerificaStringa(ts.NomeFileAllegato);
-            qCmd += "' ";
+            qCmd += " Set ";
+            string[] valori = ValoriAllegato(ts);
+            for (int i = 0; i < valori.Length; i++)
+            {
+                if (i > 0)
+                    qCmd += ", ";
+                qCmd += ColonneAllegati[i, 0] + "=" + valori[i];
+            }
+            qCmd += " ";
             qCmd +=" WHERE ";            
             qCmd += condizione;
             return EseguiSQL(qCmd);
